The automation UI helpers repeat themselves. Three routines each count and index a node's visual children by hand. The highlight step checks again and again whether it has a frame to draw. Reading a selected entry is written once for dropdowns and again for other lists, and the glow painting repeats its brush, size and dot radius. Anyone adjusting one copy can easily miss the others. Each of these should be expressed once, so the helpers are easier to follow and safe to change. Results, search order, timing and appearance must all stay exactly as they are.

The clearest repetition is the walk over visual children. FindVisualChild, Children and Descendants each call VisualTreeHelper.GetChildrenCount, loop on an index and call GetChild. Two of them also spell out the same test for Visual or the fully qualified Visual3D before doing so. That test matters, because VisualTreeHelper refuses nodes that are neither kind, so a copy that loses it turns a harmless logical node into an exception. One private iterator, VisualChildren, can own the test, the count and the indexing.

The guards are not all the same, and this is where a careless merge would go wrong. FindVisualChild and Children enter both Visual and Visual3D nodes, while Descendants yields its root and then stops unless that root is a Visual. If Descendants simply trusted the shared iterator, it would start walking into 3D nodes and could yield elements it does not yield today. I keep its narrower check in front of the shared loop and say why in a comment, so that nobody later takes it for a leftover.

For the same reason I do not rewrite FindVisualChild as a filter over Descendants, tempting as that is. Both go depth first and parent before child, but they differ below a Visual3D, so the search could miss a match it finds now. Keeping the recursion in FindVisualChild and sharing only the step to the children is the smaller and safer move. The automation controller calls it with Menu as the type on the main window, so the order in which it meets candidates has to hold.

VisualChildren takes a nullable node. FindVisualChild accepts a null root, and its present pattern test returns null in that case because null is neither a Visual nor a Visual3D. With the same test inside the iterator, a null root produces an empty sequence, the loop does not run and the method still returns null. No separate null check is needed. The child count is still read once, before the first child is handed out, as in the present loops.

Children then becomes a single expression: the logical children that are DependencyObject instances, followed by the visual ones. Concat keeps that order and does not touch the second sequence until the first is finished, which matches the two consecutive loops there now. An element that is both a logical and a visual child still comes out twice, as it does today. Dropping duplicates here would be a different decision, and one that whoever consumes the sequence probably handles already.

In HighlightAsync the awkwardness comes from a glow that may be null. The layer is looked up, the glow is made only if there is a layer, and from then on the code asks about the glow before adding it, before showing the press and before taking it away, with a null-forgiving mark on layer in two places. All of these questions have the same answer, settled by the lookup. Handling the missing layer at once, with the dwell and a return, leaves the rest of the method dealing with a layer and a glow that certainly exist.

The price is that the dwell delay appears in two branches. I accept that, since it is one short statement and the alternative is the present chain of conditions. With a dwell of 400 and engage true, an element without a layer waits 400 milliseconds and finishes, both now and afterwards, because the press is skipped when there is no glow. With a layer, the same settings wait 400, set Pressed, wait the smaller of 150 and 400, and then remove the glow. The finally block stays, so the glow still goes away if something in between throws.

ReadValue has one arm for ComboBox and one for Selector, and both turn a non-null SelectedItem into ItemText with the control as owner. ComboBox is itself a Selector, so the only thing that is special about it is the fallback to its typed text. I give that fallback its own arm, matching a ComboBox with no selected item that is editable, and let the general Selector arm cover every control with a selection.

Take an editable ComboBox with no selection and the text "98". The present arm finds SelectedItem null, sees IsEditable and returns "98"; the new first arm matches and returns the same. A ComboBox that is not editable and has no selection gives null now through the inner conditional. Afterwards it matches neither arm and falls to the discard, which also gives null. A ListBox without a selection takes the same route, because a Selector is none of RangeBase, TabItem, Expander or TextBlock.

The painting in OnRender asks AdornedElement for RenderSize three times, builds an accent brush for the frame and another for the dot, and writes the choice between 5 and 8 twice for a dot that is meant to be round. Naming the size, the brush and the radius removes the risk of an oval dot after a half-finished tweak. For an element of 100 by 20, the frame is still 106 by 26 starting at minus 3, minus 3, and the dot still sits at 50, 10 with radius 8, or 5 when pressed. The brush is created and used within a single render call, so sharing it between the pen and the ellipse has no side effect.

Nothing public changes its name, parameters or return type. The controller's calls, including the two that pass engage by name, therefore compile as they are. The new iterator stays private, since it is plumbing for the walks in this class and I see no need to offer it more widely.

A test on an STA thread should pin the places where a merge could slip. FindVisualChild should return null for a null root, and the earlier branch's match when two branches both hold one. ReadValue deserves the four ComboBox cases of selected or not, editable or not, plus a ListBox with and without a selection. For HighlightAsync, a visible element with no adorner layer should complete after the dwell without throwing, and one with a layer should leave no adorner behind.

@@ -52,11 +52,8 @@
     /// <summary>The first visual descendant of type T, depth first; null when there is none.</summary>
     public static T? FindVisualChild<T>(DependencyObject? root) where T : DependencyObject
     {
-        if (root is not (Visual or System.Windows.Media.Media3D.Visual3D)) return null;
-        int n = VisualTreeHelper.GetChildrenCount(root);
-        for (int i = 0; i < n; i++)
-        {
-            var child = VisualTreeHelper.GetChild(root, i);
+        foreach (var child in VisualChildren(root))
+        {
             if (child is T hit) return hit;
             if (FindVisualChild<T>(child) is { } deeper) return deeper;
         }
@@ -74,13 +71,18 @@
         element.BringIntoView();
         Pump();
         var layer = AdornerLayer.GetAdornerLayer(element);
-        // Elements in a pop-up have no adorner layer; the dwell still gives the person time to look.
-        var glow = layer is null ? null : new GlowAdorner(element, AutomationSettings.Pointer);
-        if (glow is not null) layer!.Add(glow);
+        if (layer is null)
+        {
+            // Elements in a pop-up have no adorner layer; the dwell still gives the person time to look.
+            await Task.Delay(AutomationSettings.DwellMs);
+            return;
+        }
+        var glow = new GlowAdorner(element, AutomationSettings.Pointer);
+        layer.Add(glow);
         try
         {
             await Task.Delay(AutomationSettings.DwellMs);
-            if (engage && glow is not null)
+            if (engage)
             {
                 glow.Pressed = true;
                 await Task.Delay(Math.Min(150, AutomationSettings.DwellMs));
@@ -88,7 +90,7 @@
         }
         finally
         {
-            if (glow is not null) layer!.Remove(glow);
+            layer.Remove(glow);
         }
     }
 
@@ -133,8 +135,9 @@
     {
         TextBox tb => tb.Text,
         ToggleButton tgl => tgl.IsChecked,
-        ComboBox cb => cb.SelectedItem is { } sel ? ItemText(sel, cb) : (cb.IsEditable ? cb.Text : null),
-        Selector sel2 => sel2.SelectedItem is { } s ? ItemText(s, sel2) : null,
+        // With nothing selected, only an editable dropdown still holds a value: its typed text.
+        ComboBox { SelectedItem: null, IsEditable: true } cb => cb.Text,
+        Selector { SelectedItem: { } item } owner => ItemText(item, owner),
         RangeBase rb => rb.Value,
         TabItem ti => ti.IsSelected,
         Expander ex => ex.IsExpanded,
@@ -154,24 +157,28 @@
         _ => null,
     };
 
+    /// <summary>
+    /// The direct visual children of a node, in order. Empty for null and for nodes that are not
+    /// visuals, which VisualTreeHelper would reject.
+    /// </summary>
+    private static IEnumerable<DependencyObject> VisualChildren(DependencyObject? node)
+    {
+        if (node is not (Visual or System.Windows.Media.Media3D.Visual3D)) yield break;
+        int n = VisualTreeHelper.GetChildrenCount(node);
+        for (int i = 0; i < n; i++) yield return VisualTreeHelper.GetChild(node, i);
+    }
+
+    /// <summary>The logical children of a node, followed by its visual ones.</summary>
     private static IEnumerable<DependencyObject> Children(DependencyObject node)
-    {
-        foreach (var child in LogicalTreeHelper.GetChildren(node).OfType<DependencyObject>())
-            yield return child;
-        if (node is Visual or System.Windows.Media.Media3D.Visual3D)
-        {
-            int n = VisualTreeHelper.GetChildrenCount(node);
-            for (int i = 0; i < n; i++) yield return VisualTreeHelper.GetChild(node, i);
-        }
-    }
+        => LogicalTreeHelper.GetChildren(node).OfType<DependencyObject>().Concat(VisualChildren(node));
 
     private static IEnumerable<DependencyObject> Descendants(DependencyObject root)
     {
         yield return root;
+        // Narrower than VisualChildren on purpose: a 3D node is yielded but not walked into.
         if (root is not Visual) yield break;
-        int n = VisualTreeHelper.GetChildrenCount(root);
-        for (int i = 0; i < n; i++)
-            foreach (var d in Descendants(VisualTreeHelper.GetChild(root, i))) yield return d;
+        foreach (var child in VisualChildren(root))
+            foreach (var d in Descendants(child)) yield return d;
     }
 
     /// <summary>The glow frame drawn over a driven control, with an optional pointer dot at its centre.</summary>
@@ -196,15 +203,17 @@
         {
             // Accent highlights are blue in Light mode and red in Dark mode.
             var accent = ThemeManager.Current == ThemeManager.AppTheme.Dark ? Colors.OrangeRed : Colors.DodgerBlue;
-            var rect = new Rect(AdornedElement.RenderSize);
+            var solid = new SolidColorBrush(accent);
+            var fill = new SolidColorBrush(Color.FromArgb((byte)(_pressed ? 90 : 30), accent.R, accent.G, accent.B));
+            var size = AdornedElement.RenderSize;
+            var rect = new Rect(size);
             rect.Inflate(3, 3);
-            var fill = new SolidColorBrush(Color.FromArgb((byte)(_pressed ? 90 : 30), accent.R, accent.G, accent.B));
-            dc.DrawRoundedRectangle(fill, new Pen(new SolidColorBrush(accent), 3), rect, 4, 4);
-            if (_pointer)
-            {
-                var centre = new Point(AdornedElement.RenderSize.Width / 2, AdornedElement.RenderSize.Height / 2);
-                dc.DrawEllipse(new SolidColorBrush(accent), new Pen(Brushes.White, 2), centre, _pressed ? 5 : 8, _pressed ? 5 : 8);
-            }
+            dc.DrawRoundedRectangle(fill, new Pen(solid, 3), rect, 4, 4);
+            if (!_pointer) return;
+            // The dot shrinks while pressed.
+            double radius = _pressed ? 5 : 8;
+            var centre = new Point(size.Width / 2, size.Height / 2);
+            dc.DrawEllipse(solid, new Pen(Brushes.White, 2), centre, radius, radius);
         }
     }
 }
